The response model says its four lists always start empty, but that only holds when a list key is missing. If the service sends one of them as an explicit JSON null, the property ends up null and callers that loop over it fail. Treat an explicit null like a missing key.

The four list properties, SuperFundsDetails, SuperAmountsDetails, CapExceededFormDetails and TSBRecords, each start with a new empty list. Newtonsoft leaves a property alone when its key is absent, so a missing key keeps the empty list. A key that is present with the value null is different. Under the default null handling, Newtonsoft assigns null to the property and replaces the initializer. The header comment and the summary on SuperFundsDetails both promise an empty list, and callers probably rely on that promise by iterating or calling Count without checking for null. An input like {"superFundsDetails": null} today gives SuperFundsDetails == null, and the first foreach throws a NullReferenceException. After the fix the same input gives an empty list with Count 0. An input of {"superFundsDetails": []} and an input with the key left out both still give an empty list.

I could turn each auto-property into a backing field whose setter falls back to an empty list when given null. That means four fields and four expanded properties, and it also silently changes what happens when a caller assigns null by hand. The problem is specific to reading JSON, so I would rather fix it where the JSON mapping is declared. Setting NullValueHandling = NullValueHandling.Ignore on the four JsonProperty attributes makes Newtonsoft skip a null value for those keys, so the initializer survives. It uses only the library the file already imports, and it leaves every other member's null handling unchanged. The decimal?, int? and DateTime? members should still read null as null.

On the serialization side the setting has a small, visible effect. If a caller sets a list to null and then writes the model, the key is now omitted instead of being written as null. This model appears to be used only for reading responses, so I accept that and note it here. Null entries inside an array, such as [null], are not touched by this setting and still come through as null elements. That stays out of scope.

I will update the header comment and the SuperFundsDetails summary so they describe the explicit-null case. A test should deserialize a payload with each of the four keys set to null and assert that every list is non-null and empty. It should also check that a populated array still yields its entries.

@@ -1,7 +1,8 @@
 /*
  * Maps a JSON superannuation response for Newtonsoft.Json. It has a few top-level totals, then
  * four lists: fund accounts, per-receipt amounts, cap-exceeded forms and balance sub-amount
- * records. All four lists start empty, so a missing key leaves an empty list rather than null.
+ * records. All four lists start empty and their keys ignore a JSON null, so either a missing key
+ * or an explicit null leaves an empty list rather than null.
  * Many members that read as dates, flags or amounts are typed as string and keep their text
  * unparsed, while others of the same kind are DateTime?, decimal? or int?. The nested types hold
  * no references to each other; the only links are repeated keys such as receiptNumber or the fund
@@ -48,18 +49,19 @@
 
         /// <summary>
         /// The missing space before the initializer is only layout; like the other three lists,
-        /// this one starts empty.
-        /// </summary>
-        [JsonProperty("superFundsDetails")]
+        /// this one starts empty. An explicit null for any of the four list keys is skipped on
+        /// read, so the empty list stays in place instead of being replaced by null.
+        /// </summary>
+        [JsonProperty("superFundsDetails", NullValueHandling = NullValueHandling.Ignore)]
         public List<SuperFundsDetailModel> SuperFundsDetails { get; set; }= new List<SuperFundsDetailModel>();
 
-        [JsonProperty("superAmountsDetails")]
+        [JsonProperty("superAmountsDetails", NullValueHandling = NullValueHandling.Ignore)]
         public List<SuperAmountsDetailModel> SuperAmountsDetails { get; set; } = new List<SuperAmountsDetailModel>();
 
-        [JsonProperty("capExceededFormDetails")]
+        [JsonProperty("capExceededFormDetails", NullValueHandling = NullValueHandling.Ignore)]
         public List<CapExceededFormDetailModel> CapExceededFormDetails { get; set; } = new List<CapExceededFormDetailModel>();
 
-        [JsonProperty("tsbRecords")]
+        [JsonProperty("tsbRecords", NullValueHandling = NullValueHandling.Ignore)]
         public List<TSBRecordModel> TSBRecords { get; set; } = new List<TSBRecordModel>();
 
         /// <summary>
